When the server is overloaded or in maintenance it can answer an activation call with a refusal and a Retry-After header saying how long to wait. The client drops that header. Pending or non-final results give the caller no hint, so the retained attempt is retried on the service's own schedule. That may be too soon and keep a struggling server busy, or far later than needed. If the error body is not valid JSON, such as an HTML maintenance page, the header is lost with it. Non-final results should carry the server's requested wait, sensibly bounded. Final refusals and successes stay as they are.

Today `SendAsync` reads the size-capped payload and then checks the status. On 200, or 201 for a claim, it validates and returns the access. In every other case it reads an error code from the payload and returns one of two things. A known code comes back with `Definitive` true only for 401, 403 or 409. Anything else comes back as `activation_pending`. The response headers are only used to get the status and the declared Content-Length. `ActivationResult` has nowhere to put a delay, so a `Retry-After` from the server never reaches the retry logic.

There is a second, smaller loss. The call `OptionalDisplayJson.ReadError(payload)` runs inside the big try. If the body is not JSON, which is probably common for a 503 served by a proxy, it fails with `SerializationException` or `XmlException`. The outer catch turns that into `activation_pending` with no other information. So the case where a server is most likely to send `Retry-After` is also the case where any hint would be thrown away.

I want one optional field on `ActivationResult`, a nullable `TimeSpan` called `RetryAfter`. It is set only on results that are not final. A definitive refusal means the owner must act, so a wait hint there would only invite pointless retries. Success has no use for it either. Network failures and timeouts that happen before a response exists also leave it null, because there is no header to read. Adding a field is compatible with the runtime. The runtime reads only `Access`, `Definitive` and `ErrorCode`, and its fallback from a definitive `authentication_failed` to a claim does not change. Using the hint in the runtime's scheduling is a separate step.

Reading the header: `HttpResponseHeaders.RetryAfter` already parses both forms into `RetryConditionHeaderValue`. `Delta` covers seconds and `Date` covers an HTTP date. I use `Delta` if present, otherwise `Date` minus `DateTimeOffset.UtcNow`. A date already in the past gives zero rather than a negative span. I also cap the value at one hour, so a bad or hostile header cannot park the service for a day. A header with neither form gives null. All of this goes in a small private static helper next to `ReadBoundedAsync`, since it is part of turning a reply into a result.

To keep the hint when the body is unreadable, I read `Retry-After` before the error code. I also wrap only the `ReadError` call in its own catch for the same two exception types the outer handler already treats as pending. Inside that catch I return `activation_pending` with the hint. I considered declaring the delay before the outer try and using it from the outer catch clauses. But that would also attach it to failures on the success path and to errors raised while reading the body. A local catch keeps the scope exact. Body-read failures after the headers still lose the hint. That is acceptable, since they already become pending, apart from an oversized body, whose InvalidDataException escapes both catch clauses.

Examples. Take a 503 with `Retry-After: 120` and body `{"error":{"code":"installation_access_disabled"}}`. Today that gives `ErrorCode` installation_access_disabled and `Definitive` false, with no delay. With the change it gives the same two values plus `RetryAfter` of 120 seconds. A 503 with an HTML page and `Retry-After: 30` gives only `activation_pending` today. Afterwards it gives `activation_pending` with 30 seconds. A 409 `installation_site_conflict` with a `Retry-After` header still gives `Definitive` true, and `RetryAfter` stays null. `Retry-After: 86400` becomes one hour.

Comments to update: the file header needs a sentence about the hint. The `ActivationResult` summary should say when the new field is set. The comment above the error-code logic should state the rule for non-final results.

Tests should pin down several things. A delta header and a date header both give the right span. A past date gives zero. An over-long value is clamped to one hour. A missing header gives null. A definitive 401, 403 or 409 never carries a delay. An unparseable body on 503 still returns pending with the header's value. A 200 reply is unchanged.

@@ -4,7 +4,8 @@
  * checks current access with a GET under the stored credential. It reads a size-capped reply, then
  * either validates it against the local ActivationEnvelope or reduces it to an error code. Network
  * failures, timeouts and malformed replies become "activation_pending", so the caller can retry
- * the same attempt.
+ * the same attempt. When the server answers with a refusal that is not final and sends a
+ * Retry-After header, the result also carries that wait, capped at one hour.
  */
 using System; using System.IO; using System.Net; using System.Net.Http; using System.Net.Http.Headers; using System.Reflection; using System.Runtime.Serialization; using System.Runtime.Serialization.Json; using System.Xml; using System.Threading; using System.Threading.Tasks;
 namespace Caldaro.Core.Network {
@@ -32,9 +33,11 @@
     [DataContract] internal sealed class ActivationRequest { [DataMember(Name="installation_id")] public Guid InstallationId { get; set; } [DataMember(Name="credential")] public string Credential { get; set; } [DataMember(Name="client_version")] public string ClientVersion { get; set; } }
     /// <summary>
     /// Access is set only on success; otherwise ErrorCode is set and Definitive may mark the
-    /// refusal as final.
+    /// refusal as final. A refusal that is not final may carry RetryAfter, the wait the server asked
+    /// for before the next attempt; it is null when the server gave none, when the refusal is final,
+    /// or when the call failed before any reply arrived.
     /// </summary>
-    internal sealed class ActivationResult { internal InstallationAccess Access; internal string ErrorCode; internal bool Definitive; }
+    internal sealed class ActivationResult { internal InstallationAccess Access; internal string ErrorCode; internal bool Definitive; internal TimeSpan? RetryAfter; }
     /// <summary>
     /// Any code not listed, including "activation_pending", falls to the pending message.
     /// </summary>
@@ -55,7 +58,9 @@
 if(response.StatusCode==HttpStatusCode.OK||(claim&&response.StatusCode==HttpStatusCode.Created)){Serialization.ValidateExactTopLevelObjectKeys<InstallationAccess>(payload);var access=Serialization.FromJsonBytes<InstallationAccess>(payload);access.Validate(state);return new ActivationResult{Access=access};}
 // A known code is final only on 401, 403 or 409. For example, "installation_site_conflict" with
 // 409 gives Definitive true, but the same code with 500 gives false. Unknown codes become pending.
-string code=OptionalDisplayJson.ReadError(payload).Error.Code;bool definitive=response.StatusCode==HttpStatusCode.Unauthorized||response.StatusCode==HttpStatusCode.Forbidden||response.StatusCode==HttpStatusCode.Conflict;if(code=="site_key_already_activated"||code=="installation_site_conflict"||code=="installation_already_activated"||code=="installation_access_disabled"||code=="installation_credential_revoked"||code=="authentication_failed")return new ActivationResult{ErrorCode=code,Definitive=definitive};return new ActivationResult{ErrorCode="activation_pending"};}}}}
+// Every result that is not final carries the server's Retry-After hint, which is read before the
+// body so that an error body which cannot be parsed still keeps it.
+TimeSpan? retryAfter=ReadRetryAfter(response);string code;try{code=OptionalDisplayJson.ReadError(payload).Error.Code;}catch(Exception ex) when(ex is SerializationException||ex is XmlException){return new ActivationResult{ErrorCode="activation_pending",RetryAfter=retryAfter};}bool definitive=response.StatusCode==HttpStatusCode.Unauthorized||response.StatusCode==HttpStatusCode.Forbidden||response.StatusCode==HttpStatusCode.Conflict;if(code=="site_key_already_activated"||code=="installation_site_conflict"||code=="installation_already_activated"||code=="installation_access_disabled"||code=="installation_credential_revoked"||code=="authentication_failed")return new ActivationResult{ErrorCode=code,Definitive=definitive,RetryAfter=definitive?(TimeSpan?)null:retryAfter};return new ActivationResult{ErrorCode="activation_pending",RetryAfter=retryAfter};}}}}
 catch(OperationCanceledException) when(!token.IsCancellationRequested){return new ActivationResult{ErrorCode="activation_pending"};}catch(Exception ex) when(ex is HttpRequestException||ex is IOException||ex is SerializationException||ex is XmlException){return new ActivationResult{ErrorCode="activation_pending"};}finally{if(body!=null)Array.Clear(body,0,body.Length);}}
         /// <summary>
         /// Caps the body at 16384 bytes, checking both the declared length and the running count.
@@ -64,5 +69,13 @@
         /// OperationCanceledException.
         /// </summary>
         private static async Task<byte[]> ReadBoundedAsync(HttpContent content,CancellationToken token){ if(content==null||content.Headers.ContentLength>16384)throw new InvalidDataException(); using(var stream=await content.ReadAsStreamAsync().ConfigureAwait(false)) using(var registration=token.Register(stream.Dispose)) using(var output=new MemoryStream()){try{var buffer=new byte[4096];while(true){int read=await stream.ReadAsync(buffer,0,buffer.Length,token).ConfigureAwait(false);if(read==0)return output.ToArray();if(output.Length+read>16384)throw new InvalidDataException();output.Write(buffer,0,read);}}catch(Exception ex)when(token.IsCancellationRequested&&(ex is IOException||ex is ObjectDisposedException||ex is OperationCanceledException)){throw new OperationCanceledException(token);}}}
+        /// <summary>
+        /// Turns a Retry-After header into a wait, whether it gives seconds or a date. A date
+        /// already past gives zero and anything longer than MaxRetryAfter is cut to it, so a bad
+        /// header cannot park the retry loop. For example, "120" gives two minutes and "86400"
+        /// gives one hour. No header, or one with neither form, gives null.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response){ var header=response.Headers.RetryAfter; if(header==null)return null; TimeSpan delay; if(header.Delta.HasValue)delay=header.Delta.Value; else if(header.Date.HasValue)delay=header.Date.Value-DateTimeOffset.UtcNow; else return null; if(delay<TimeSpan.Zero)return TimeSpan.Zero; return delay>MaxRetryAfter?MaxRetryAfter:delay;}
+        private static readonly TimeSpan MaxRetryAfter=TimeSpan.FromHours(1);
     }
 }
